When a pattern element has no usable data, nothing says why. A telegram of the wrong type, an empty payload and content that refuses to load all read as the same null, while malformed XML escapes as a parser exception that does not name the element. An element without a directory fails with a bare null reference when its item is created.

Reading the data should give null in all of these data cases, malformed XML included, and the item should then offer a readable reason. A missing directory should raise an invalid-operation error that identifies the element.

The getter of PatternElementData has three ways to fail, and they look different for no good reason. An empty SerializedPatternElementData falls through to null, a Load that returns false falls through to null, and YElement.Parse is called with nothing around it, so a fault in the XML leaves the property as an exception. The comment at the end says callers must handle null in both cases, but the parse failure is a third case that this contract does not mention.

The nulls are the quieter problem. The view model takes PatternElementData from the item into a local, and all it can learn from a null is that there is nothing to work with. It cannot tell an element that was sent without data from one whose data arrived and was refused. Those call for different action: the first may be harmless, while the second points to damaged or incompatible content.

The telegram constructor adds one more silent path. When the type text is missing, does not parse or names another type, it returns early and the properties stay at their defaults. Someone who later reads the data gets null because the XML was never copied, and the type text that caused the rejection is gone by then. That text has to be captured at the moment of rejection, so I keep a reason in a private readonly field and leave the early return as it is.

I want one contract for the getter: null whenever there is no usable data, with the reason available beside it. The obvious alternative is to throw for every failure with a good message. That would turn today's null from a failed Load into an exception for a caller that has been told to expect null, and I do not know that the view model would survive it. Throwing only for bad XML, with a better message, would keep the split I am trying to remove. So I add a public read-only text, PatternElementDataError, and leave the type and the null convention of PatternElementData alone.

This does mean that bad XML stops throwing, which is a deliberate change. The information is not lost, because the parser's own message is carried into the reason behind the element's name and id. I catch only System.Xml.XmlException, and only around the parse. A failure to obtain an IPatternElementData instance, or an exception from inside Load, is a different kind of fault and should still surface. YElement.Parse probably reports bad markup with XmlException as the standard XML reader does; that is worth confirming, since any other type would still escape as it does now.

Take an item named Rib with the id 11111111-1111-1111-1111-111111111111 and the stored text <PatternElementData><Row>, which never closes its tags. Today the read ends in the parser's exception, which knows nothing of Rib. With the new getter the read returns null and the reason starts with "Pattern element 'Rib' (11111111-1111-1111-1111-111111111111) has data that is not valid XML:", followed by the parser's text. If the same item has an empty string instead, the result is null before and after, and the reason now ends in "carries no data."

For a telegram whose type text is abc, the constructor still produces an item with nothing copied, and reading the data still gives null. The reason now becomes "The telegram names the repository type 'abc' where 'PatternElement' is expected." A missing type text shows as empty quotes, which is still informative. The rejection reason takes precedence over the general no-data text, because an unnamed item with an empty id would describe itself poorly.

Since SerializedPatternElementData has a public setter, the reason must not go stale. The getter clears it at the start of every read and sets it again only on failure, so an item that first held broken XML and then receives good XML reports no reason after the next successful read. The rejection text lives apart from the public reason, so it applies only while the XML is empty. Before any read the reason is null, and the summary on the property says that it belongs to the last read.

Creation has its own weak spot. ParentId is taken from patternElement.Directory.ItemId, so a null Directory gives a NullReferenceException that names no element. There is no sensible parent id to substitute, and an empty one would hide the fault, so this has to stay a failure. I set Name before the check, so the InvalidOperationException can use the same description as the data reasons, and I document it on CreateAsync. Elements with a directory get the same ParentId as now.

Tests should pin down null plus the matching reason for a rejected telegram, empty XML, malformed XML and a Load that returns false. They should also show that a good read returns the object and clears an earlier reason, and that creating an item from an element without a directory throws InvalidOperationException with the name and id in its message. The reason is not part of what GetTelegram should send; it is local to the item that was read, so the telegram format needs no new key.

@@ -39,6 +39,9 @@
         {
             // If the type text is missing, cannot be parsed or names another type, the remaining
             // properties stay at their defaults and ReadAdditional is not called.
+            // The type text is kept, so that PatternElementDataError can name it later.
+            rejectionReason = $"The telegram names the repository type '{telegram[RepositoryItemProperties.RepositoryType]}' " +
+                $"where '{RepositoryItemType.PatternElement}' is expected.";
             return;
         }
 
@@ -80,6 +83,7 @@
     /// </summary>
     /// <param name="patternElement">The pattern element repository item <see cref="IRepositoryPatternElement"/> on which the slim item bases</param>
     /// <returns>The created slim item</returns>
+    /// <exception cref="InvalidOperationException">The pattern element has no directory</exception>
     public static async Task<SlimPatternElementItem> CreateAsync(IRepositoryPatternElement patternElement)
     {
         SlimPatternElementItem slimPatternElementItem = new SlimPatternElementItem();
@@ -97,9 +101,16 @@
 
         slimPatternElementItem.RepositoryItemType = RepositoryItemType.PatternElement;
         slimPatternElementItem.Id = patternElement.ItemId;
+        slimPatternElementItem.Name = patternElement.Name;
+
         // The pattern element's Directory must be set, because it supplies the parent id.
-        slimPatternElementItem.ParentId = patternElement.Directory.ItemId;
-        slimPatternElementItem.Name = patternElement.Name;
+        var directory = patternElement.Directory;
+        if (directory == null)
+        {
+            throw new InvalidOperationException(
+                $"{slimPatternElementItem.DescribeItem()} has no directory, so its parent id cannot be determined.");
+        }
+        slimPatternElementItem.ParentId = directory.ItemId;
 
         return slimPatternElementItem;
     }
@@ -145,24 +156,52 @@
     {
         get
         {
+            // Every failure below returns null and leaves its reason in PatternElementDataError,
+            // so callers must handle null.
+            PatternElementDataError = null;
+
             // Parses the XML on every read; with no XML stored, no parsing happens and null is
             // returned.
-            if (!string.IsNullOrEmpty(SerializedPatternElementData))
-            {
-                var xElement = System.Xml.Linq.YElement.Parse(SerializedPatternElementData);
-                var data = DependencyInjectionFactory.GetInstance<Phx.Components.Data.PatternData.KnittingElements.IPatternElementData>();
-                // Only a successful Load returns the object; a failure falls through to null.
-                if (data.Load(xElement))
-                {
-                    return data;
-                }
-            }
-            // Reached when the XML is empty or Load fails, so callers must handle null in both
-            // cases.
+            if (string.IsNullOrEmpty(SerializedPatternElementData))
+            {
+                PatternElementDataError = rejectionReason ?? $"{DescribeItem()} carries no data.";
+                return null;
+            }
+
+            System.Xml.Linq.YElement xElement;
+            try
+            {
+                xElement = System.Xml.Linq.YElement.Parse(SerializedPatternElementData);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The parser does not know which pattern element the XML belongs to.
+                PatternElementDataError = $"{DescribeItem()} has data that is not valid XML: {ex.Message}";
+                return null;
+            }
+
+            var data = DependencyInjectionFactory.GetInstance<Phx.Components.Data.PatternData.KnittingElements.IPatternElementData>();
+            // Only a successful Load returns the object.
+            if (data.Load(xElement))
+            {
+                return data;
+            }
+            PatternElementDataError = $"{DescribeItem()} has valid XML that could not be loaded as pattern element data.";
             return null;
         }
     }
 
+    /// <summary>
+    /// Gets the reason why the last read of <see cref="PatternElementData"/> returned null;
+    /// null if that read succeeded or nothing has been read yet
+    /// </summary>
+    public string PatternElementDataError { get; private set; }
+
+    /// <summary>
+    /// Names this item by name and id for use at the start of an error message.
+    /// </summary>
+    private string DescribeItem() => $"Pattern element '{Name}' ({Id})";
+
     #endregion // PatternElement Data
 
     #region Attributes
@@ -171,6 +210,11 @@
     /// Telegram key for the pattern element XML, shared by the writing and the reading code.
     /// </summary>
     private static string TagPatternElementData = "_Tag_PatternElementData_";
+
+    /// <summary>
+    /// Why the telegram constructor rejected its telegram; null if it did not.
+    /// </summary>
+    private readonly string rejectionReason;
 
     #endregion // Attributes
 }
